In the quick sniper mode the round clock is never reset between rounds and does not stay ended once it runs out. Its elapsed time is only frozen at the end of gameplay, so a second round starts with whatever was left over. After expiry, a bullseye that lands late still subtracts elapsed time, which can push the time left back above zero and allow target respawns after the sequence has ended. Each round should start with a full clock and a fresh combo window, and running out of time should be final for that round.

This mode keeps two timers. The one on its own game object counts down the round; `TimeLeft` is `Timer.TimeoutInterval - Timer.Elapsed`, and `IsOutOfTime` is simply `TimeLeft <= 0f`. The other, `SequenceTimer`, is the combo window. It is reset on every hit, and when it expires `ComboCounter.EndSequence()` is called. `BeginGameplay` sets the round timer's `TimeScale` to 1 and `EndGameplay` sets it back to 0. When the round timer fires `Expired`, `TimerExpired` calls `EndTargetSequence()`. A bullseye calls `Timer.AddElapsedTime(-BullseyeTimeBonus)`, which the comment on `TimeLeft` says raises the remaining time.

The first weakness is that nothing in this class ever resets the round timer. `EndGameplay` only stops it with the time scale. The next `BeginGameplay` starts it running again from the same elapsed value. If the previous round ran to expiry, `Elapsed` is already at or past `TimeoutInterval`, so `TimeLeft` is at most zero from the first frame of the new round. `IsOutOfTime` is then true and `IsTargetRespawnAllowed` is false. Unless something outside this class resets the timer, and nothing here suggests that it does, the second round is dead on arrival. The same holds for the combo window, which can carry a partly elapsed interval from the previous round into the first hit of the next.

The second weakness is that "out of time" is only derived from the live numbers, so it can be undone. With the match scene's `bullseyeTimeBonus` of 2, suppose the round timer expires and a ball that was already in flight hits a bullseye half a second later. `TimeLeft` is about -0.5 at that moment. The bonus turns it into about 1.5. `IsOutOfTime` flips back to false and `IsTargetRespawnAllowed` returns true, even though `TimerExpired` has already ended the target sequence. The mode then reports two contradictory states: the sequence is over, but respawns are allowed and the clock shows time again. The UI coordinator clamps `TimeLeft` into 0..99 for display, so the player would see the clock come back.

For the expiry, I want a latch rather than more arithmetic. A private `timeExpired` flag set in `TimerExpired` records that this round's clock has run out. `IsOutOfTime` becomes `timeExpired || TimeLeft <= 0f`. Once expiry has fired, nothing that happens to `Elapsed` afterwards can make the mode claim to have time left. Keeping the `TimeLeft <= 0f` half means behaviour before the event fires is unchanged. If the arithmetic reaches zero a frame before the event is raised, the answer is still "out of time", exactly as today.

I also stop granting the bonus once time is out. The bullseye branch becomes `args.Bullseye && !IsOutOfTime`. With the latch alone, `IsOutOfTime` would already be right, but `TimeLeft` would still climb after expiry and the clock display would jump from 0 to 1. Skipping the bonus keeps `TimeLeft` consistent with the latched state. I leave `SequenceTimer.Reset()` and the base routine unconditional. The base scoring of a late hit is not what this change is about, and the combo window is a separate concern from the round clock.

I considered freezing the round timer inside `TimerExpired` by setting its time scale to 0 there. It would stop `Elapsed` from growing, but it does not address the bonus: a frozen timer at -0.5 plus a bonus of 2 is still 1.5. It would also duplicate what `EndGameplay` already does. The latch plus the guarded bonus is the smaller and more direct fix.

For the round start, I add a small `ResetRoundTimers` helper. It clears `timeExpired`, calls `Timer.Reset()` and calls `SequenceTimer.Reset()`. `Reset()` is already used on `SequenceTimer`, and both properties are of type `Timer`, so the call is available on the round timer too. The combo reset keeps the same null tolerance the combo listener methods already use for `SequenceTimer`. The round timer needs no such check, because the class requires the component and `BeginGameplay` already dereferences it unguarded.

The ordering matters. I call the reset before `base.BeginGameplay`, not after. The base class probably spawns the first targets and consults `IsTargetRespawnAllowed` while doing so. If the stale clock were still in place at that point, the base would see `IsOutOfTime` as true and might refuse the first spawn. Resetting first means the base always sees a fresh round. After the base call, the time scale goes to 1 as before, and the existing comment about `EndGameplay` setting it back to 0 stays accurate.

`EndGameplay` does not need to change. It already unsubscribes and stops the clock, and the latch is cleared at the next start rather than at the end. Clearing at the start also keeps `IsOutOfTime` true after a round ends, which is what a results screen reading the mode would expect. Nothing public changes shape. `TimeLeft`, `IsOutOfTime`, `SequenceTimer` and `BullseyeTimeBonus` keep their names and types, and the UI coordinator still reads `TimeLeft` and `SequenceTimer` as before.

There are edge cases to check. One is whether `Timer.Reset()` re-arms the `Expired` event so it fires again in the next round. That is probably the point of `Reset`, since it is how the combo window is restarted after each hit, but it should be confirmed. Another is a bullseye landing in the very frame the timer expires, before the event handler runs. There `TimeLeft` may already be at or below zero, so `IsOutOfTime` is true and the bonus is refused. That matches the current rule that zero means out of time. A bullseye with time still on the clock behaves exactly as now.

Worked through with values: a round that ended at `Elapsed` equal to `TimeoutInterval` currently starts the next round with `TimeLeft` at 0 and no respawns. After the change, `BeginGameplay` resets the timer first, so `TimeLeft` equals the full `TimeoutInterval` and respawns are allowed. In the late-bullseye case, the current code ends at `TimeLeft` 1.5 with `IsOutOfTime` false. The new code keeps `TimeLeft` at -0.5 and `IsOutOfTime` true.

A test should pin down three things. It should run two rounds in a row on the same mode and assert that `IsOutOfTime` is false at the start of the second. It should fire the round timer's expiry, deliver a bullseye collision, and assert that `IsOutOfTime` stays true and `TimeLeft` does not increase. Finally, it should deliver a bullseye with time remaining and assert that `TimeLeft` grows by exactly `BullseyeTimeBonus`, so the normal bonus path is unchanged.

@@ -36,9 +36,13 @@
 		
 	}
 	
+	// Whether the timer has expired during the current round.
+	bool timeExpired;
+	
 	public bool IsOutOfTime {
 		
-		get { return TimeLeft <= 0f; }
+		// Once the timer has expired, a late bonus can't bring the round back.
+		get { return timeExpired || TimeLeft <= 0f; }
 		
 	}
 	
@@ -50,6 +54,9 @@
 	
 	public override void BeginGameplay(GameplayController gameplayController) {
 		
+		// Start from a full clock before the base routine can ask whether targets may respawn.
+		ResetRoundTimers();
+		
 		base.BeginGameplay(gameplayController);
 		
 		// The timer only runs while gameplay is active; EndGameplay sets its scale back to 0.
@@ -58,6 +65,23 @@
 		BeginListeningToTimerEvents();
 		
 		BeginListeningToComboTimerEvents();
+		
+	}
+	
+	void ResetRoundTimers() {
+		
+		// Clear the expiry left over from a previous round.
+		timeExpired = false;
+		
+		// Give the round a full clock; EndGameplay only stops the timer.
+		Timer.Reset();
+		
+		// Drop any combo window left over from a previous round.
+		if (SequenceTimer != null) {
+			
+			SequenceTimer.Reset();
+			
+		}
 		
 	}
 	
@@ -76,6 +100,9 @@
 	
 	public void TimerExpired(object sender, TimerEventArgs args) {
 
+		// Remember the expiry so the round stays out of time.
+		timeExpired = true;
+		
 		// End the target sequence.
 		EndTargetSequence();
 
@@ -114,8 +141,8 @@
 		// Reset time.
 		SequenceTimer.Reset();
 
-		// Add bonus time for bullseye.
-		if (args.Bullseye) {
+		// Add bonus time for bullseye, unless the clock has already run out.
+		if (args.Bullseye && !IsOutOfTime) {
 			
 			Timer.AddElapsedTime(-BullseyeTimeBonus);
 
